The main menu always opens on an empty backdrop. The tree and cloud spawners only ever place objects at their right-hand spawn point, so the first seconds show bare ground and sky until the first objects drift in from the right. The menu should open already looking like it has been running: trees and clouds spread across the visible strip with the usual random spacing, no kind twice in a row, and the usual night tint. This needs an inspector toggle, on by default, so a scene can keep the old empty start.

Today `TreeSpawner` and `CloudSpawner` run only from `Update`. Each adds this frame's step to a current distance and spawns once that distance reaches the next distance. Both next distances start at 0, so the first frame places one tree at x = 1536 * ((Screen.width / Screen.height) * 1.3f) and one cloud at x = Screen.width * 2f. Everything after that arrives at those same x positions. Nothing is ever placed between the left bound and the spawn point, so the opening screen is empty and slowly fills from the right. That is the gap to close.

I want the spawners themselves to do the prewarm work. Their kind choice, prefab lookup, depth by size and night tint are exactly what a prewarmed object needs. One option is to pull the spawn body out into a separate method that takes an x position. That means re-indenting and re-copying both long switch-and-tint bodies, which doubles the code that has to be read. The lighter approach adds two private fields: `_spawnOffset`, subtracted from the spawn x, and `_prewarming`, which keeps the Oxy side effects out of the prewarm. The spawn bodies stay where they are and only the final position lines change. During normal play `_spawnOffset` is 0 and `_prewarming` is false, so every regular spawn lands exactly where it does now.

The toggle is a public `PrewarmScenery` field that defaults to true, so the menu gets the new look without any scene changes. A scene can untick it to get the old bare start back. Unity serialises public fields, so the inspector picks it up.

The prewarm runs in a new `Start`. For trees, the left limit is the same expression the Oxy bound uses, so trees cover the span from minus that value up to the spawn point. I draw a first gap with the same range the spawner uses, Random.Range(300f, 800f), and store it in `_spawnOffset`. Then I loop while `_spawnOffset` is below twice the limit, which is the same as the placement x staying right of the negative bound. Each pass forces a spawn, and the spawner draws its own new `t_NextDistance` while it places the tree at translation minus `_spawnOffset`. I then add that freshly drawn gap to the offset. So the prewarm walks leftwards with gaps from the same distribution as live play.

Forcing the spawn needs care. The spawner first adds Speed times deltaTime and then compares with `>=`. If I only set the current distance equal to the next distance, a zero or odd step could make the comparison fail. Worse, on the very first pass `t_NextDistance` is still 0, so a failed spawn would add 0 to the offset and loop forever. Setting the current distance to float.PositiveInfinity avoids both cases. Infinity plus any finite step stays infinite, so the comparison always holds, and the spawner resets the distance to 0 itself.

Kind alternation needs thought too. The spawner redraws until the kind differs from `t_lastTree`, and during the walk that is the tree just to the right, which is the right neighbour to compare against. After the walk, though, `t_lastTree` holds the leftmost prewarmed tree. The first live tree will stand next to the first prewarmed one instead. So I remember the kind of the first prewarmed tree and write it back into `t_lastTree` once the walk ends. If the loop places nothing, that remembered value is 0, the same as the field's initial value, so nothing changes.

Once the walk ends I reset `t_NextDistance` and `t_CurrentDistance` to 0. The first `Update` then spawns a live tree at the spawn point at once, just as it does today. The nearest prewarmed tree sits one drawn gap to its left, having moved by at most one frame's step, so the row looks continuous. The comment that says the first Update spawns a tree at once stays true.

Clouds follow the same pattern with the cloud gap range, 1500f to 3000f, and the cloud spawn x as the limit. The loop runs while the offset stays below twice Screen.width * 2f, so clouds cover from minus to plus that value. I picked the left edge to mirror the spawn x, because this code gives clouds no other bound. Clouds placed far left probably scroll off and get cleaned up by whatever already moves them, which still needs checking. The `c_lastCloud` and distance bookkeeping is handled the same way as for trees. At the end of `Start` I clear `_spawnOffset` and `_prewarming`.

Oxy should not be touched by the prewarm. In the tree spawner a large tree has a 1 in 10 chance to move Oxy to the right bound at height 463, and it always sets `_oxyScrolling`. Running that for prewarmed trees could teleport Oxy at startup or restart its scrolling before the scene has started. So the condition becomes `i == 1 && !_prewarming`. The random draw for the Oxy chance is skipped for prewarmed trees, which only changes how the random stream is used during startup. During play the order of draws is the same as before: gap, kind, then the Oxy chance. The `Oxy` field comment and the comment inside that block both say any large tree restarts Oxy, so I reword them to cover only trees spawned during play.

The spawned objects probably move left on their own: they are children of `PanelTree` and `PanelCloud`, and this class never moves those panels. Only their starting x changes, so they should scroll and despawn as usual. `PoolManager.Pools["MainMenu"]` must be ready by `Start`. That is probably true, since the first `Update` already relies on it right after, but it still has to be checked against the pool's own setup order. `NMMTouchToStart.IsNight` is read at spawn time, so the prewarm tints correctly as long as that flag is set before `Start`. That too is probably true but worth confirming.

Here is an example at 1920 by 1080. Screen.width / Screen.height is integer division and gives 1, so the tree limit is 1996.8. I leave that expression alone, because the Oxy bound shares it. Today the first frame shows a single tree at x = 1996.8 and no cloud closer than 3840. With the new lines and a first draw of 500, the first prewarmed tree sits at 1496.8. If the spawner then draws 600, 700 and 400, the next trees land at 896.8, 196.8 and -203.2. This goes on until the offset reaches 3993.6, which gives roughly four to thirteen trees. For clouds the limit is 3840 and the walk stops at an offset of 7680, so the sky gets about two to five clouds.

A test should pin down several things with the toggle on. After `Start`, every prewarmed tree's x is strictly above the negative limit and below the spawn x. Neighbouring trees differ in kind, including the first live tree against the first prewarmed one. Medium and small trees get z of 10 and 20. Oxy's position is unchanged. `_spawnOffset` is back to 0. With the toggle off, the first frame should produce exactly one tree and one cloud at today's positions.

@@ -17,7 +17,7 @@
 	public Transform PanelTree;
 	/// <summary>
 	/// Oxy scrolls only while _oxyScrolling is true. It stops past the left bound until a large
-	/// tree spawn sets the flag again.
+	/// tree spawned during play (not during the prewarm) sets the flag again.
 	/// </summary>
 	public Transform Oxy;
 	/// <summary>
@@ -35,6 +35,64 @@
     private float c_CurrentDistance = 0;
     private float c_lastCloud = 0;
 	
+	// PREWARM
+	/// <summary>
+	/// When set, Start lays out trees and clouds across the visible strip so the menu opens on a
+	/// populated scene instead of waiting for the first spawns to scroll in from the right.
+	/// </summary>
+	public bool PrewarmScenery = true;
+	/// <summary>
+	/// Distance subtracted from the spawn x while prewarming; it is 0 during normal play.
+	/// </summary>
+	private float _spawnOffset = 0;
+	private bool _prewarming = false;
+	
+	void Start()
+	{
+		if (!PrewarmScenery)
+			return;
+		
+		_prewarming = true;
+		
+		// Trees: walk leftwards from the spawn point by the gaps the spawner itself draws, until
+		// the left bound that also stops Oxy. An infinite current distance forces each spawn.
+		float treeLimit = 1536 * ((Screen.width / Screen.height) * 1.3f);
+		float firstTree = 0;
+		_spawnOffset = Random.Range(300f, 800f);
+		while (_spawnOffset < 2 * treeLimit)
+		{
+			t_CurrentDistance = float.PositiveInfinity;
+			TreeSpawner();
+			if (firstTree == 0)
+				firstTree = t_lastTree;
+			_spawnOffset += t_NextDistance;
+		}
+		// The first regular tree lands at the spawn point, one gap right of the first prewarmed
+		// tree, so it must differ from that one and must come on the first Update.
+		t_lastTree = firstTree;
+		t_NextDistance = 0;
+		t_CurrentDistance = 0;
+		
+		// Clouds: same walk, from the cloud spawn x down to its mirror on the left.
+		float cloudLimit = Screen.width * 2f;
+		float firstCloud = 0;
+		_spawnOffset = Random.Range(1500f, 3000f);
+		while (_spawnOffset < 2 * cloudLimit)
+		{
+			c_CurrentDistance = float.PositiveInfinity;
+			CloudSpawner();
+			if (firstCloud == 0)
+				firstCloud = c_lastCloud;
+			_spawnOffset += c_NextDistance;
+		}
+		c_lastCloud = firstCloud;
+		c_NextDistance = 0;
+		c_CurrentDistance = 0;
+		
+		_spawnOffset = 0;
+		_prewarming = false;
+	}
+	
 	void Update()
 	{
 		_adjustement += NMMCore.Speed * Time.deltaTime;
@@ -113,10 +171,11 @@
 			
 			GameObject tree = NGUITools.AddChild(PanelTree.gameObject, PoolManager.Pools["MainMenu"].prefabs[prefabName].gameObject);
 			float translation = 1536 * ((Screen.width / Screen.height) * 1.3f);
-			if (i == 1)
-			{
-				// Only a large tree can move Oxy, with a 1 in 10 chance, to the right bound at
-				// height 463. Any large tree restarts Oxy's scrolling.
+			if (i == 1 && !_prewarming)
+			{
+				// Only a large tree spawned during play can move Oxy, with a 1 in 10 chance, to
+				// the right bound at height 463. Any such tree restarts Oxy's scrolling; prewarmed
+				// trees leave Oxy alone.
 				if (Random.Range(0, 10) == 5)
 				{
 					Oxy.localPosition = new Vector3(translation, 463, Oxy.transform.localPosition.z);
@@ -124,7 +183,7 @@
 				_oxyScrolling = true;
 			}
 			
-			tree.transform.localPosition = new Vector3(translation, 0, z);
+			tree.transform.localPosition = new Vector3(translation - _spawnOffset, 0, z);
 		    if (NMMTouchToStart.IsNight)
 		    {
 		        foreach(UISprite sprite in tree.GetComponentsInChildren<UISprite>())
@@ -171,7 +230,7 @@
 			
 			
 			GameObject cloud = NGUITools.AddChild(PanelCloud.gameObject, PoolManager.Pools["MainMenu"].prefabs[prefabName].gameObject);
-			cloud.transform.localPosition = new Vector3(Screen.width * 2f, 0, z);
+			cloud.transform.localPosition = new Vector3(Screen.width * 2f - _spawnOffset, 0, z);
 
 		    if (NMMTouchToStart.IsNight)
 		    {
